Every missed dart outside bonus mode ends in a pirate counterattack that shakes both the interface and the 3D camera by a fixed amount. Venues with large or projected screens, or players sensitive to motion, have no way to soften it or turn it off. Make the strength adjustable in the inspector, including fully off. Existing scenes must look the same, and turn pacing must not change.

AttackPiratesAnimation sets mShake, waits one second, plays the attack clip, queues the attack sound for half a second later and then starts two iTween.ShakePosition calls, one on the GUI object and one on _3dCamera. Both pass a literal 0.2f for x and y and a literal .5f delay, so the strength can only be changed in code. The other tunable objects here are public inspector fields, so a public float, _ShakeAmount, defaulting to 0.2f, fits the class. Scenes saved without the field pick up the initializer, which keeps today's look.

Turning the shake off needs more care than scaling it. The only thing in this coroutine that leads to mShake being cleared is the camera tween's oncomplete callback, ShakeEnd. PairatesGUIController checks Shaking() in two conditions, once alone and once together with the destroy effect and the bonus score, so a flag that never clears would probably hold up the interface after the first miss. Simply skipping the tweens at zero is therefore wrong; something else has to call ShakeEnd.

I could feed zero into the tweens and rely on their completion. That is shorter, but it makes the release of the turn depend on a tween that moves nothing, and it leaves negative values meaning whatever iTween makes of them. I prefer an explicit branch: above zero the tweens run as now, and at zero or below no tween starts and ShakeEnd is scheduled with Invoke, the same mechanism the coroutine already uses for the sound. Clearing mShake immediately would also work, but the interface could then move on while the attack clip is still playing and before its sound is heard.

For the two paths to release at the same moment, they need a shared delay and duration. The present calls give no time, and iTween's default is one second, so I name that as ShakeTime beside ShakeDelay and pass it explicitly; it is worth checking that the bundled iTween keeps that default. With _ShakeAmount at 0.2f, both objects shake by 0.2 on each axis after half a second, and ShakeEnd comes about 2.5 seconds after the miss, as today. With 0f, the present lines offer no equivalent and still shake by 0.2; the new ones leave the GUI and camera still, play the clip and sound, and call ShakeEnd at the same 2.5 seconds. With 0.05f the movement is a quarter as strong and the timing is identical.

If two counterattacks overlap with the shake off, the first pending ShakeEnd could clear the flag in the middle of the second, so I cancel any pending call before scheduling a new one. A test should pin down that Shaking() is true right after a miss and false once the sequence finishes, for 0.2f, 0f and a negative value, and that the camera position never changes in the last two cases. The summary on the coroutine says the camera shake always ends the sequence, so it has to describe both paths.

@@ -108,6 +108,19 @@
 		/// up this long.
 		/// </summary>
 		private float mNextDelayAnimation = 7;
+
+		/// <summary>
+		/// Strength of the GUI and camera shake in the pirates' counterattack. Zero or less turns
+		/// the shake off; the attack clip, its sound and the turn timing stay the same.
+		/// </summary>
+		public float _ShakeAmount = 0.2f;
+
+		/// <summary>
+		/// Seconds before the shake starts and seconds it lasts; also used to time ShakeEnd when
+		/// the shake is off.
+		/// </summary>
+		private const float ShakeDelay = 0.5f;
+		private const float ShakeTime = 1f;
 
 		public string SoundKey
 		{
@@ -957,8 +970,9 @@
 		}
 		/// <summary>
 		/// Sets mShake, waits 1 second, plays the pirate attack clip with its sound half a second
-		/// later, then shakes the GUI and the 3D camera. The camera shake calls ShakeEnd when it
-		/// completes, clearing the flag that Shaking reports.
+		/// later, then shakes the GUI and the 3D camera by _ShakeAmount. The camera shake calls
+		/// ShakeEnd when it completes, clearing the flag that Shaking reports; with the shake
+		/// turned off, ShakeEnd is invoked after the same time instead.
 		/// </summary>
 		IEnumerator AttackPiratesAnimation()
 		{
@@ -969,13 +983,22 @@
 			mPiratsAttackAnimation.Play("AttackAnimation", 0, 0);
 			Invoke("AttackPiratesSE", 0.5f);
 
+			if (_ShakeAmount <= 0f)
+			{
+				// No tween will report completion, so the flag is released on a timer. A call
+				// left from an earlier counterattack must not end this one early.
+				CancelInvoke("ShakeEnd");
+				Invoke("ShakeEnd", ShakeDelay + ShakeTime);
+				yield break;
+			}
+
 			// Shakeの実行
 			iTween.ShakePosition(TeldaDor.GM.GJ.GameCtl.GUI.GetComponentInChildren<PairatesGUIController>().gameObject, 
-			iTween.Hash("x", 0.2f, "y", 0.2f, "delay", .5f));
+			iTween.Hash("x", _ShakeAmount, "y", _ShakeAmount, "delay", ShakeDelay, "time", ShakeTime));
 
 			// Cameraを揺らす
 			iTween.ShakePosition(_3dCamera, 
-			iTween.Hash("x", 0.2f, "y", 0.2f, "delay", .5f, "oncompletetarget", this.gameObject, "oncomplete", "ShakeEnd"));
+			iTween.Hash("x", _ShakeAmount, "y", _ShakeAmount, "delay", ShakeDelay, "time", ShakeTime, "oncompletetarget", this.gameObject, "oncomplete", "ShakeEnd"));
 		}
 
 		private void AttackPiratesSE()
